On the update-us pages, sending can fail after the e-mail has already gone, either while the system event is recorded or while the page closes. The page stays open, and tapping send again mails the same update a second time.

A retry should complete only what is still missing. Input changed since the last e-mail must still go out as a new update, and every e-mail sent should get its own system event, including ones left over from an earlier failed attempt. Cancel should not warn that the update will not be sent when exactly that input has already gone; it should simply leave.

SendUpdate runs three remote or navigational steps in one try block: it sends the e-mail, submits the system event, and pops the page. Only the first has an effect that another person reads, and it is also the one that cannot be taken back. The comment above the event call admits the gap: if that call throws, the e-mail is already sent but the page stays open and the error handler runs. Nothing in the view model remembers how far the attempt got, so the next tap starts again from the e-mail.

Take a user whose additional details read "Back at work Monday". The first tap sends the e-mail, SubmitSystemEvent throws, and the page stays where it is. The natural reaction is to tap send again. Today that builds the same content, sends it again, then records one event and pops. The recipient has two identical messages and the system has one event. If the event service stays down for five taps, five copies go out.

The pop has the same weakness. If ShellPopAsync throws after both earlier steps have succeeded, the retry repeats the e-mail and the event too. That is less likely, but it comes from the same cause, so I want one mechanism that covers both failures and not a special case around the event call.

The obvious small alternative is to swallow an event failure and close the page anyway. That avoids the duplicate mail but silently loses the record, and the present order of the code makes clear that the page is meant to close only after both have succeeded. Recording the event before the e-mail is no better, because it would claim an update that may never go out. So the order stays as it is, and the view model keeps track of what has been completed.

What has to be remembered is the input the last e-mail carried, not just a flag saying that something was sent. With a flag, a user who corrects the text after the error and taps send would see the page close as though the correction had gone, while it was dropped. Losing an update quietly is worse than sending one twice, so any difference in the content has to lead to a new e-mail.

The derived pages add their own category and fields by overriding BuildUpdateUsEmailContent, so the base cannot compare a fixed set of properties. Holding on to the content object is also risky: an override could place a live collection in it, and later edits would then change the remembered copy as well. I therefore keep a JSON snapshot taken before the send and compare strings. It is serialised by runtime type, so a more specific content type keeps its own properties.

This relies on the content model being an ordinary serialisable object with public properties. That is probably so for a model that goes through an API, but it has to be checked, since a property that cannot be serialised would now stop the send before anything is mailed. A value that differs on every build, such as a timestamp, would make each snapshot unique. The retry would then mail again exactly as it does today, so that failure falls on the tolerable side.

Events need slightly more than one remembered value. Suppose the Monday text is mailed, its event fails, and the user changes the text to "Back at work Tuesday". Now two different e-mails go out, and each deserves its event. Under the present lines the second tap records a single event for two messages. I put one SystemEventRequest in a queue right after each successful e-mail and drain the queue from the front, removing an entry only once its call has returned. In this example the second tap sends the Tuesday e-mail and then records two events, oldest first.

Within a retry, the e-mail still comes before any outstanding events. If the old events went first, an event service that is down would block a corrected update from reaching anyone. With the e-mail first, the correction goes out and its event simply joins the queue behind the earlier one. Should the corrected e-mail itself return false, the InvalidOperationException is thrown as now, the snapshot keeps the older value and the older event remains queued for the next attempt.

I compare only with the most recent e-mail, not with every one sent from the page. If a user sends Monday, then Tuesday, and then goes back to Monday, the third message is a correction of the second and should go. A set of all earlier snapshots would suppress it and leave the recipient with the wrong day.

Cancel is affected as well. It always asks for confirmation that the update will not be sent, and after a failed event that is untrue for the input on screen. When the current input matches the last e-mail, Cancel should leave without asking. It does not try the missing event again: leaving must not depend on the service that has just failed, and today's Cancel does not record it either. If the input has changed since, the question is accurate and stays.

To make that decision, Cancel has to build the content, and a derived page may reasonably assume its fields are valid when it does so. Someone could clear a required field after the first attempt. So the check first asks whether anything was sent at all, then calls IsPageValid, and builds the content only if that is true. The side effect is that field errors can appear beside the cancel question in this one situation, which I accept in exchange for never building from invalid input. Before any e-mail has gone, Cancel neither validates nor builds anything.

The remembered state must not outlive the visit. Both routes off the page go through one method that pops first and then clears the snapshot and the queue. Clearing afterwards matters: if the pop throws, a second tap still knows the e-mail went and only has to close the page. Leaving by a system back gesture does not pass through there. That is harmless if a view model is created for each visit, which is probably so, but the registration is worth checking. The derived view models keep overriding IsPageValid and BuildUpdateUsEmailContent with unchanged signatures, and their calls to the base builder still receive the same content.

Tests should use a derived test page with fake services. With an event call that throws once, two sends must give one e-mail, one recorded event and one pop. Changing the details between the two sends must give two e-mails and two events in order. A pop that throws once must repeat neither the e-mail nor the event. An e-mail result of false must queue nothing, so the next send mails again. For Cancel, I would pin that it leaves silently for input already sent, and asks both when nothing has gone and when the input has been edited or made invalid since.

@@ -3,8 +3,10 @@
  * "Claim", holds the additional details, and runs the shared send and cancel flow. SendUpdate
  * first asks the derived page's IsPageValid, then builds the content through the virtual
  * BuildUpdateUsEmailContent, sends the e-mail, records a system event with the claim number and
- * category, and finally pops the page. Each derived page supplies its own validation and can add
- * its own fields to the content.
+ * category, and finally pops the page. A retry after a failure takes up at the step that is still
+ * missing: input whose e-mail has gone is mailed again only if it has changed since, and every
+ * e-mail gets one event. Cancel asks before leaving unless the current input has already gone.
+ * Each derived page supplies its own validation and can add its own fields to the content.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using Pelraro.Jalmenia.Mobile.Services.Interfaces;
 using Pelraro.Jalmenia.SecureProxy.Api.Models;
 using Pelraro.Jalmenia.SecureProxy.Api.Models.RequestObjects;
+using System.Text.Json;
 
 namespace Pelraro.Jalmenia.Mobile.ViewModels.ContactUs
 {
@@ -28,6 +31,12 @@
         private readonly IEmailService _emailService;
         private readonly ISystemEventService _systemEventService;
 
+        // One event for each e-mail that has gone but is not recorded yet, oldest first.
+        private readonly Queue<SystemEventRequest> _outstandingEvents = new();
+
+        // The content of the last e-mail that has gone, as JSON; null while none has.
+        private string _sentContentSnapshot;
+
         protected UpdateUsBaseViewModel(INavigationService navigationService,
             IAppInfoHelper appInfoHelper,
             INetworkCancellationService networkCancellationService,
@@ -56,13 +65,16 @@
         }
 
         /// <summary>
-        /// Sets each field's error message; true when none is set.
+        /// Sets each field's error message; true when none is set. Runs before every send, and on
+        /// cancel once an e-mail has gone.
         /// </summary>
         protected abstract bool IsPageValid();
 
         /// <summary>
         /// The claim, the user's phone number and the additional details; each page adds its
-        /// category and fields.
+        /// category and fields. It is called again on a retry, and on cancel once an e-mail has
+        /// gone, so unchanged input should give the same values each time; otherwise the update
+        /// counts as changed.
         /// </summary>
         protected virtual UpdateUsEmailContent BuildUpdateUsEmailContent()
         {
@@ -89,22 +101,35 @@
                 await SetIsSubmitting(true);
 
                 var emailContent = BuildUpdateUsEmailContent();
-                // A false result becomes an exception, so no system event is recorded and the page
-                // stays open with its input.
-                if (!await _emailService.SendUpdateUsEmail(emailContent))
-                    throw new InvalidOperationException("The update was not sent.");
-
-                // The event is recorded only after the e-mail has gone. If this call throws, the
-                // e-mail is already sent, but the page stays open and the error handler runs.
-                await _systemEventService.SubmitSystemEvent(new SystemEventRequest
+                var contentSnapshot = TakeContentSnapshot(emailContent);
+
+                // On a retry the same input is not mailed twice. Changed input is a new update.
+                if (contentSnapshot != _sentContentSnapshot)
                 {
-                    ClaimNumber = emailContent.ClaimNumber,
-                    EventTypeCd = SystemEventConstants.UpdateUsTypeCd,
-                    EventTypeTxt = emailContent.Category,
-                });
-
-                // The page is popped only after both the e-mail and the event have succeeded.
-                await NavigationService.ShellPopAsync();
+                    // A false result becomes an exception, so no system event falls due for this
+                    // content and the page stays open with its input.
+                    if (!await _emailService.SendUpdateUsEmail(emailContent))
+                        throw new InvalidOperationException("The update was not sent.");
+
+                    _sentContentSnapshot = contentSnapshot;
+                    _outstandingEvents.Enqueue(new SystemEventRequest
+                    {
+                        ClaimNumber = emailContent.ClaimNumber,
+                        EventTypeCd = SystemEventConstants.UpdateUsTypeCd,
+                        EventTypeTxt = emailContent.Category,
+                    });
+                }
+
+                // Events are recorded only after their e-mail has gone. If a call throws, its event
+                // stays in the queue, the page stays open and the error handler runs.
+                while (_outstandingEvents.TryPeek(out var systemEvent))
+                {
+                    await _systemEventService.SubmitSystemEvent(systemEvent);
+                    _outstandingEvents.Dequeue();
+                }
+
+                // The page is popped only after the e-mail and all events have succeeded.
+                await LeaveUpdatePage();
             }
             catch (Exception ex)
             {
@@ -117,11 +142,48 @@
         }
 
         /// <summary>
-        /// Leaves the page once the user confirms that the update will not be sent.
+        /// Pops the page and then forgets what was sent from it. If the pop fails, a retry still
+        /// knows that the e-mail has gone.
+        /// </summary>
+        private async Task LeaveUpdatePage()
+        {
+            await NavigationService.ShellPopAsync();
+            _sentContentSnapshot = null;
+            _outstandingEvents.Clear();
+        }
+
+        /// <summary>
+        /// The content as JSON, including the fields of the derived pages. Unlike the object, it
+        /// cannot change with later input.
+        /// </summary>
+        private static string TakeContentSnapshot(UpdateUsEmailContent emailContent) =>
+            JsonSerializer.Serialize(emailContent, emailContent.GetType());
+
+        /// <summary>
+        /// True when the last e-mail carried exactly the input now on the page.
+        /// </summary>
+        private bool IsCurrentInputSent()
+        {
+            // The content is built only from valid input, as in SendUpdate.
+            return _sentContentSnapshot != null
+                && IsPageValid()
+                && TakeContentSnapshot(BuildUpdateUsEmailContent()) == _sentContentSnapshot;
+        }
+
+        /// <summary>
+        /// Leaves the page at once when the current input has already been sent, otherwise once the
+        /// user confirms that the update will not be sent.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanExecute))]
         private async Task Cancel()
         {
+            // The question says that the update will not be sent, which is wrong once it has gone.
+            if (IsCurrentInputSent())
+            {
+                await LeaveUpdatePage();
+                return;
+            }
+
             var leave = await NavigationService.CurrentPage().DisplayAlert(
                 GarvorioResources.ContactUs_CancelClickedPopupTitle,
                 GarvorioResources.ContactUs_CancelClickedPopupBody,
@@ -130,7 +192,7 @@
             // True means the user tapped the "yes, leave" button, which is the only choice that
             // pops the page.
             if (leave)
-                await NavigationService.ShellPopAsync();
+                await LeaveUpdatePage();
         }
 
         [RelayCommand]
